When a PIN check cannot be completed, the user always gets the same sentence: there was a problem validating the secretary PIN, please validate the connection settings. That is shown for a timeout, an unreachable server and a missing address alike, and even when an agent PIN was being checked.

The message should name the PIN that was being checked and, where the cause is known, say what stopped the check: no server address, an invalid address, no answer in time, server unreachable, or an error answer from the server. Unrecognised failures keep the general advice. Return values stay as they are.

Both PIN checks end in a catch block that takes any System.Exception, logs its message and stack trace, and then sets one fixed string: "Problem validating secretary PIN. Please validate connection settings." The exception in hand usually says what went wrong, but only the log gets that information. The person holding the device is sent to the connection settings even when these are correct and the server is merely slow.

The agent check has a second flaw. Its catch block uses the very same sentence, so somebody who has just typed an agent PIN is told about a secretary PIN. The wording needs to depend on which check was running, and only the two catch blocks know that. So each should pass the name of its PIN to one shared piece of code that composes the message.

I could expose a separate status value beside the text and leave the wording to the view. However, this class is registered in the container as the implementation of ISecretaryPINViewModel, so callers get it through that interface, and a new member on the class alone would not reach them without a cast. ValidationResultMessage is already the place where the explanation for the user lives. Making that text more precise gives the benefit without touching the interface, the constructor or the registration.

I want to classify by exception type and status, never by the text of ex.Message, which varies by platform and language. UriFormatException means the address itself is malformed. TimeoutException and a WebException whose status is Timeout both mean no answer came in time. NameResolutionFailure and ConnectFailure mean the server cannot be reached, and ProtocolError means it did answer, but with an error. Any other web status falls back to the present advice, because I would be guessing at a better one.

The sync layer probably lets some of these through directly and may wrap others, which still has to be checked against the service. Looking only at the outermost exception would make the feature depend on that detail. Walking the InnerException chain covers both cases, and the first recognised cause on the way down decides the message. An AggregateException is covered as well, since its InnerException is the first of its inner exceptions.

A missing address has no exception type of its own. In trySecretaryPIN a null _settings throws when ServiceUri is read for logging, and the comment there says the caller turns this into the connection-settings message. A null ServiceUri gets past that log line, and whatever follows depends on the service. So after the chain yields nothing, I look at the settings themselves: if either is null, the message says that no server address is set. That comment becomes inaccurate and has to change too. Reading ServiceUri again inside the catch path is acceptable, since it is a setting the check has already been reading, and a malformed address reported as a UriFormatException is recognised before the second read.

I deliberately do not test for the missing address before the service is called. If the service can work without that setting in some configuration, an early refusal would break a check that succeeds today. Consulting the settings only after an exception means the outcome of the check cannot change, only its explanation. The secretary check still sets valid to false on an exception, and the agent check still returns result.

Take a secretary check that throws a WebException with status ConnectFailure. Under the present lines the message is "Problem validating secretary PIN. Please validate connection settings." Under the new ones it becomes "Problem validating secretary PIN. The server cannot be reached. Please check the network and the connection settings." Now take an agent check where ServiceUri is null and the service throws a NullReferenceException. Today that also produces the secretary sentence. Afterwards it reads "Problem validating agent PIN. No server address is set in the connection settings."

For the secretary check, an exception of an unrecognised type with an address present must give exactly the sentence used now, including the double space after the full stop. The agent check gets the same sentence with "agent PIN" in it. Every message keeps the same opening, so a user still recognises it as a failed check and not a refused PIN. The new texts are somewhat longer, so the view that shows them probably deserves a look on a small screen.

Tests should pin the text for each recognised cause, once thrown directly and once wrapped in another exception, and for a null ServiceUri combined with an otherwise unrecognised exception. One more should run the same failure through both checks and confirm that only the PIN name differs. The fallback sentence for the secretary check should be compared in full, because it is the one text here that must not drift.

@@ -2,6 +2,7 @@
 {
     using SyraRix.Utils.IntentFilters;
     using IxbeRo.Sync;
+    using System.Net;
 
     /// <summary>
     /// Checks the secretary or agent PIN against the sync service and keeps a message for the UI to
@@ -18,6 +19,10 @@
         private string _validationResultMessage;
         private readonly PDASyncRules _rules = PDASyncRules.i;
 
+        /// <summary>
+        /// After a check: empty for an accepted PIN, "Invalid Pin" for a rejected one. When the
+        /// check could not be completed it names the PIN and, where known, what stopped the check.
+        /// </summary>
         public string ValidationResultMessage
         {
             get
@@ -61,7 +66,7 @@
                 Android.Util.Log.Error("renrelio", "SecretaryPinVM =>" + ex.Message);
                 Android.Util.Log.Error("renrelio", "SecretaryPinVM =>" + ex.StackTrace);
                 valid = false;
-                _validationResultMessage = "Problem validating secretary PIN.  Please validate connection settings.";
+                _validationResultMessage = describeProblem(ex, "secretary PIN");
             }
             return valid;
         }
@@ -71,8 +76,8 @@
             var ss = _settings;
              Android.Util.Log.Info("renrelio", "-trySecretaryPIN => before bootstrap initialize");
              Android.Util.Log.Info("renrelio", "-trySecretaryPIN => _settings is null ? {0}", ss==null);
-             // Throws if _settings is null; the caller turns that into the connection-settings
-             // message.
+             // Throws if _settings is null; the caller reports that as a missing server
+             // address.
              Android.Util.Log.Info("renrelio", "-trySecretaryPIN => _settings.ServiceUri is null ? {0}",ss.ServiceUri == null);
             var svc = _bootstrapSvc;
              Android.Util.Log.Info("renrelio", "-trySecretaryPIN => " +  ss.ServiceUri);
@@ -111,9 +116,56 @@
             {
                 Android.Util.Log.Error("renrelio", "SecretaryPinVM =>" + ex.Message);
                 Android.Util.Log.Error("renrelio", "SecretaryPinVM =>" + ex.StackTrace);
-                _validationResultMessage = "Problem validating secretary PIN.  Please validate connection settings.";
+                _validationResultMessage = describeProblem(ex, "agent PIN");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a PIN check that threw: which PIN was being checked and, where
+        /// the exception or the settings show it, what stopped the check.
+        /// </summary>
+        private string describeProblem(System.Exception ex, string pinName)
+        {
+            var problem = "Problem validating " + pinName + ".  ";
+            // The network error may be wrapped, so the inner exceptions are looked at too.
+            for(var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if(cause is System.UriFormatException)
+                {
+                    return problem + "The server address in the connection settings is not valid.";
+                }
+                if(cause is System.TimeoutException)
+                {
+                    return problem + describeWebStatus(WebExceptionStatus.Timeout);
+                }
+                var webEx = cause as WebException;
+                if(webEx != null)
+                {
+                    return problem + describeWebStatus(webEx.Status);
+                }
+            }
+            if(_settings == null || _settings.ServiceUri == null)
+            {
+                return problem + "No server address is set in the connection settings.";
+            }
+            return problem + "Please validate connection settings.";
+        }
+
+        private static string describeWebStatus(WebExceptionStatus status)
+        {
+            switch(status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time.  Please try again.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "The server cannot be reached.  Please check the network and the connection settings.";
+                case WebExceptionStatus.ProtocolError:
+                    return "The server answered with an error.  Please validate connection settings.";
+                default:
+                    return "Please validate connection settings.";
+            }
         }
 
         private string tryAgentPIN()
